A video input's settings can hold a recording or emergency rate higher than the rate at which frames are captured, or a rate below zero. Nothing notices, so a setup screen shows and passes on a rate the input can never deliver. The settings should be able to say which recording and emergency rates can really be reached, whether each configured rate fits the capturing rate, and whether all three fit together. On request they should bring the stored rates into line and report whether anything changed. Without that request, stored values must stay exactly as given.

The class keeps three frame rates for one input, and the comment above the fields says plainly that nothing keeps them in any order or range. The header comment says the same of the whole record: the constructor takes every value and each property reads or replaces one field, with no checks. For brightness or hue that is harmless enough, because those values are independent of each other. The three rates are not.

A frame that was never captured cannot be recorded, so the capturing rate is a natural ceiling for the other two. I take that to hold for the emergency rate as well: it is probably the recording rate used while an alarm is active, and it still draws on the same captured frames. If some card raised its capturing rate during an emergency, that ceiling would be wrong, and this is the one assumption worth confirming with whoever knows the hardware.

Today the relation between the rates exists only in the head of whoever reads them. Take an input built with a capturing rate of 15, a recording rate of 30 and an emergency rate of 25. Each property hands back its own number, so a reader of RecordingFPS gets 30 and has no hint that only 15 can be had. Every screen or sender that cares would have to repeat the comparison itself, and they could easily disagree about the details.

The first idea the code suggests is to put the limit into the setters. I reject it. The recording setup form writes NoSwitching, CapturingFPS, RecordingFPS and EmergencyFPS one after the other from a grid row, and a limiting setter makes the result depend on that order. A caller that raised the recording rate before the capturing rate would have its value cut to the old ceiling, and the later, higher ceiling would not bring it back.

Limiting in the setters or the constructor would also change what existing callers read back. Someone who stores 30 today gets 30, and those numbers probably travel on to a server or a saved configuration. Altering them silently is not something this record should start doing. Throwing from a setter is worse still, since an intermediate state in the middle of a row update can be inconsistent while the final one is perfectly fine.

So the stored rates stay raw and the reachable rates become derived values beside them. EffectiveRecordingFPS and EffectiveEmergencyFPS are read-only properties computed from the current fields on each read. There is no cached copy to go stale, and the order of assignment stops mattering, because only the state at the moment of reading counts. With 15, 30 and 25 stored, RecordingFPS still gives 30, while both effective rates give 15.

Both go through one private helper, LimitToCapturingFPS, so the rule is written once. It lowers the rate to the capturing rate first and raises anything negative to zero afterwards. That order matters when the capturing rate itself is negative: with -1 captured and 5 recorded, the first step gives -1 and the second gives 0. Done the other way round, the helper would return -1, which is not a frame rate at all.

For a second example take a capturing rate of 10, a recording rate of 5 and an emergency rate of -1. The present properties return exactly those three numbers. Under the new rule the effective recording rate is 5, untouched because it is below the ceiling, and the effective emergency rate is 0. Zero is accepted as a legitimate rate throughout: an input that records nothing in normal operation is a sensible configuration, and so is one that captures nothing, in which case both effective rates come out as 0.

A setup screen also needs to point at the offending value, not just learn that something is off. RecordingFPSFits and EmergencyFPSFits answer per rate by comparing the stored number with its effective one, so they cannot drift from the helper. In the second example the recording rate fits and the emergency rate does not. FrameRatesFit combines the two and additionally requires a capturing rate of zero or more. Without that last condition, -1 captured with 0 and 0 for the others would pass, since both of those equal their effective values.

Some callers will want the correction written back, for instance just before settings are sent. FitFrameRatesToCapturing does that as an explicit step. It returns false and touches nothing when the rates already fit; otherwise it stores the effective recording and emergency rates, lifts a negative capturing rate to zero, and returns true. For 15, 30 and 25 the first call leaves 15, 15 and 15 and returns true, and a second call returns false. The return value lets a screen refresh its row or mention the correction only when there was one.

I considered raising the capturing rate to meet the highest demand instead of lowering the others. That would let a recording setting push more load onto the capture side, and the card may well have a limit there that this record knows nothing about. Lowering is the safe direction, as it never asks for more than was already configured for capture. For the same reason I enforce no minimum for the emergency rate relative to the recording rate: an emergency rate below the normal one looks odd, but it is reachable, and whether it is wanted is the operator's decision.

The derived approach has one more benefit when the ceiling moves. Suppose the rates are 15, 10 and 15 and someone lowers capturing to 5. The effective rates drop to 5 each, yet the stored 10 and 15 are still there, so setting capturing back to 15 restores effective rates of 10 and 15. Only the explicit fitting call gives that up, and its comment says so.

Compatibility is simple. The constructor signature, the names and the types of the existing properties stay, so code that builds or reads these settings compiles and gets the same values. Several comments do need to change: the header's claim about each property no longer covers the read-only ones, and the remark above the fields should lead on to the new members. The constructor comment should also say that ill-matched rates are accepted as they come. Having the setup screens consult the new members is separate work, and until then operators see no difference.

Tests should pin the boundaries. A recording rate equal to the capturing rate fits, and one above it does not. Setting the three rates in any order gives the same effective values, and reading them never alters the stored ones. The negative cases deserve their own checks, particularly -1 captured with zeros elsewhere, where each rate fits on its own but the set does not, and where fitting stores 0 for capturing and returns true. Finally, a freshly built object with 15, 30 and 25 must still return 30 and 25 from the plain properties.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one capture card video input: resolution, a no-switching flag, three frame
  * rates, picture adjustments, external monitor output and a monochrome flag. It is a mutable
- * record; the constructor takes every value and each property reads or replaces one field, with no
- * checks.
+ * record; the constructor takes every value and each settable property reads or replaces one field,
+ * with no checks. The recording and emergency rates that the capturing rate allows are worked out on
+ * request, and the stored rates are brought into line only when a caller asks for it.
  */
 namespace GraphicControls.Controls.PELBETRO_Specific.Recording_Display
 {
@@ -14,8 +15,9 @@
 		private CSEnvironment.VIDEO_DATA_RESOLUTION resolution;
 		private bool noSwitching;
 		/// <summary>
-		/// The capturing, recording and emergency rates are stored apart; nothing here keeps them
-		/// in any order or range.
+		/// The capturing, recording and emergency rates are stored apart and as given, so they may
+		/// not fit together. FrameRatesFit tells whether they do, the effective rates are what can
+		/// be reached, and FitFrameRatesToCapturing stores those.
 		/// </summary>
 		private int capturingFPS;
 		private int recordingFPS;
@@ -32,7 +34,8 @@
 		/// <summary>
 		/// The arguments are matched by position, and several ints stand next to each other, so
 		/// passing brightness, contrast and hue in the wrong order still compiles and stores the
-		/// values in the wrong fields.
+		/// values in the wrong fields. Frame rates that do not fit together are accepted as they
+		/// are; FrameRatesFit tells afterwards.
 		/// </summary>
 		public CaptureCardVideoInputSettings(CSEnvironment.VIDEO_DATA_RESOLUTION _resolution, bool _noSwitching, int _capturingFPS, int _recordingFPS, int _emergencyFPS, int _brightness, int _contrast, int _hue, bool _sendToExternalMonitor, bool _is_monochrome) 
 		{
@@ -70,6 +73,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The ceiling for the recording and emergency rates, as a frame that was not captured
+		/// cannot be recorded. Lowering it leaves the other two stored rates alone.
+		/// </summary>
 		public int CapturingFPS
 		{
 			get{
@@ -81,6 +88,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The recording rate as given. It may be above the capturing rate; EffectiveRecordingFPS
+		/// is the rate that can be reached.
+		/// </summary>
 		public int RecordingFPS
 		{
 			get{
@@ -92,6 +103,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The recording rate limited to the capturing rate and never below zero. It is worked out
+		/// on every read, so the order in which the rates are set does not matter.
+		/// </summary>
+		public int EffectiveRecordingFPS
+		{
+			get{
+				return LimitToCapturingFPS(recordingFPS);
+			}
+		}
+
+		/// <summary>
+		/// The emergency rate as given. It may be above the capturing rate; EffectiveEmergencyFPS
+		/// is the rate that can be reached.
+		/// </summary>
 		public int EmergencyFPS
 		{
 			get{
@@ -101,6 +127,75 @@
 			{
 				emergencyFPS = value;
 			}
+		}
+
+		/// <summary>
+		/// The emergency rate, limited in the same way as EffectiveRecordingFPS.
+		/// </summary>
+		public int EffectiveEmergencyFPS
+		{
+			get{
+				return LimitToCapturingFPS(emergencyFPS);
+			}
+		}
+
+		/// <summary>
+		/// True when the recording rate can be reached as it is stored.
+		/// </summary>
+		public bool RecordingFPSFits
+		{
+			get{
+				return recordingFPS == EffectiveRecordingFPS;
+			}
+		}
+
+		/// <summary>
+		/// True when the emergency rate can be reached as it is stored.
+		/// </summary>
+		public bool EmergencyFPSFits
+		{
+			get{
+				return emergencyFPS == EffectiveEmergencyFPS;
+			}
+		}
+
+		/// <summary>
+		/// True when all three rates fit together. A negative capturing rate never fits, even if
+		/// the other two rates are zero.
+		/// </summary>
+		public bool FrameRatesFit
+		{
+			get{
+				return capturingFPS >= 0 && RecordingFPSFits && EmergencyFPSFits;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stored rates with the ones that can be reached; the rates given before are
+		/// lost. Returns true if a stored rate was changed.
+		/// </summary>
+		public bool FitFrameRatesToCapturing()
+		{
+			if (FrameRatesFit)
+				return false;
+
+			recordingFPS = EffectiveRecordingFPS;
+			emergencyFPS = EffectiveEmergencyFPS;
+			if (capturingFPS < 0)
+				capturingFPS = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// The lower bound is applied last, so that a negative capturing rate gives zero.
+		/// </summary>
+		private int LimitToCapturingFPS(int fps)
+		{
+			if (fps > capturingFPS)
+				fps = capturingFPS;
+			if (fps < 0)
+				fps = 0;
+			return fps;
 		}
 
 		public int Brightness
